A star can be found to be earned while the game is paused through the time scale, because that check runs on unscaled time. What should follow does not: the delay before the earned animation never runs out, and the off, on and earned animations do not move until the game resumes. On a screen that pauses the game, a player who has earned a star sees no sign of it. Stars should reset, light up and celebrate at normal speed during a pause, and carry on smoothly when the game resumes. Timing while the game runs must stay as it is.

The component mixes two clocks. The poll in Update compares lastUpdate plus half a second with Time.unscaledTime, and its comment says this keeps the check running while the game is paused through the time scale. So deciding that a star is earned is meant to work during a pause. Everything that shows the decision runs on game time, and game time stands still when the time scale is 0.

There are two separate stalls. The first is in PlayEarnedAnimRoutine, which yields a WaitForSeconds with playEarnedAnimDelay. That wait counts scaled time, so at time scale 0 a positive delay never ends and the Play call after it is not reached. The second is in the Animation component, which moves its clips forward by scaled time. Even where Play is called at once, for the off animation in OnEnable or the on animation in Update, the clip stays at its starting time until the game resumes.

The obvious small fix is to swap the wait for WaitForSecondsRealtime. That cures only the first stall: the earned animation would start on time and then sit at its first frame. It would also change the delay in slow motion, where the wait currently stretches with the time scale. I want a running game to keep its timing at any positive time scale, so real time should take over only when the time scale is 0.

For the clip I considered raising the speed of the animation state to cancel the time scale, but no multiplier helps when the scale is 0. The other choice is to drive every clip by hand all the time. That would take normal playback away from the component for no gain, and it could disturb animation events on the clips, if there are any. So the component keeps doing the work while the game runs, and I push the state forward and call Sample only during a pause. Because I move the time of the same AnimationState, the component picks up from the right point when the game resumes.

This needs to know which state is playing. All three Play calls go through PlayStarAnimation, which remembers the state in playingState when Play reports success. If Play returns false, the earlier state stays remembered, which is right, since nothing has replaced it. The public animation names and the other inspector fields keep their names and defaults, so prefabs need no new setup.

The call to AdvanceWhilePaused has to come before the filled check in Update. Once filled is true that method returns on every later frame, and those are exactly the frames in which the on or earned animation has to move. Placed after the return, it would only ever advance the off animation. It also has to sit ahead of the half-second throttle, or the clip would move in visible jumps.

The end of a clip needs care. A looping or ping-pong clip can have its time grow and be wrapped by the engine. Any other clip must land on its last frame, and I do not want to depend on how the Once mode treats a time equal to the length. For that one sample I set the wrap mode to ClampForever, sample at the length, put the wrap mode back and stop the state. Stop rewinds the state without sampling again, so the final pose remains. If the state reports the Default mode, I look at the mode of the clip itself to decide whether it loops.

Take a delay of 0.5, a time scale of 0 and frames of 0.02 seconds. Today the elapsed scaled time is 0 after every frame, so the routine waits for as long as the pause lasts. With the new loop each frame adds 0.02 from the unscaled delta, so the earned animation starts after about 25 frames. With the same delay and a time scale of 0.5, the loop adds Time.deltaTime, so the wait still takes about one real second, as it does with WaitForSeconds.

Now take a non-looping clip of 1 second at speed 1, paused, with frames of 0.25 seconds. Today its time stays at 0. With the new code it is sampled at 0.25, 0.5 and 0.75. The next step gives 1, which is not below the length, so the last frame is sampled and the state is stopped. If the game resumes after the second step, the component continues from 0.5.

Two smaller cases matter. With a delay of 0 the routine should still yield once, as it does now, so the loop tests its condition after the yield. And a long hitch, such as the app returning from the background, can give a huge unscaled delta that would skip the whole celebration. I cap the paused step at Time.maximumDeltaTime.

A play mode test should set the time scale to 0, enable a star that is already earned, and check that the earned clip starts after the delay and ends on its final pose. It should repeat this for the on animation with playEarnedAnim off, resume halfway through a clip to confirm there is no restart, and run once at a time scale of 0.5 to pin the stretched delay. Animation events during a pause still have to be checked, since sampling by hand probably does not fire them.

@@ -3,7 +3,8 @@
  * most every half second whether the star is earned. That check compares either the live session
  * score with this star's threshold from the level profile, or the saved star count for the
  * main-map or active event level. Once earned, polling stops and the on animation plays, or the
- * earned animation after a delay.
+ * earned animation after a delay. While the game is paused through the time scale, the delay and
+ * the animations advance in real time instead of game time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     public StarType starType;
     public bool playEarnedAnim = false;
     public float playEarnedAnimDelay = 0f;
+    /// <summary>
+    /// State of the animation started last, or null once it is known to have finished.
+    /// </summary>
+    AnimationState playingState = null;
 
     void Awake() {
         _animation = GetComponent<Animation>();
@@ -36,11 +41,14 @@
     void OnEnable() {
         lastUpdate = 0f;
         filled = false;
-        _animation.Play(AnimationStarOff);
+        PlayStarAnimation(AnimationStarOff);
     }
 
     void Update()
     {
+        // Comes before the filled check, because the on and earned animations play after it is set.
+        AdvanceWhilePaused();
+
         if (filled) {
             return;
         }
@@ -90,13 +98,70 @@
                 // again.
                 StartCoroutine(PlayEarnedAnimRoutine());
             } else {
-                _animation.Play(AnimationStarOn);
+                PlayStarAnimation(AnimationStarOn);
             }
         }
     }
 
     IEnumerator PlayEarnedAnimRoutine() {
-        yield return new WaitForSeconds(playEarnedAnimDelay);
-        _animation.Play(AnimationStarEarned);
+        float elapsed = 0f;
+        // The condition comes last, so one frame passes even without a delay.
+        do {
+            yield return null;
+            elapsed += StepTime();
+        } while (elapsed < playEarnedAnimDelay);
+        PlayStarAnimation(AnimationStarEarned);
+    }
+
+    void PlayStarAnimation(string animationName) {
+        if (_animation.Play(animationName)) {
+            playingState = _animation[animationName];
+        }
+    }
+
+    /// <summary>
+    /// Game time of this frame, or its real time while the game is paused. The real time is capped
+    /// so that a long hitch does not skip a whole animation.
+    /// </summary>
+    float StepTime() {
+        if (Time.timeScale > 0f) {
+            return Time.deltaTime;
+        }
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
+
+    /// <summary>
+    /// The Animation component stands still at time scale 0, so the playing state is moved by hand.
+    /// </summary>
+    void AdvanceWhilePaused() {
+        if (Time.timeScale > 0f || playingState == null) {
+            return;
+        }
+        if (!playingState.enabled) {
+            // It finished while the game was still running.
+            playingState = null;
+            return;
+        }
+
+        float nextTime = playingState.time + StepTime() * playingState.speed;
+        if (nextTime < playingState.length || IsLooping(playingState)) {
+            playingState.time = nextTime;
+            _animation.Sample();
+            return;
+        }
+
+        // Clamping makes sure the last frame is sampled. Stop then leaves that pose in place.
+        WrapMode wrapMode = playingState.wrapMode;
+        playingState.wrapMode = WrapMode.ClampForever;
+        playingState.time = playingState.length;
+        _animation.Sample();
+        playingState.wrapMode = wrapMode;
+        _animation.Stop(playingState.name);
+        playingState = null;
+    }
+
+    bool IsLooping(AnimationState state) {
+        WrapMode wrapMode = state.wrapMode == WrapMode.Default ? state.clip.wrapMode : state.wrapMode;
+        return wrapMode == WrapMode.Loop || wrapMode == WrapMode.PingPong;
     }
 }
